The spin-bonus pick round cannot finish unless the player keeps clicking. If they walk away, nothing moves on and the end screen never comes. An idle player should have closed tiles opened for them after an adjustable wait of ten seconds by default, with the option to turn this off. The picks-left number should blink shortly before, and later picks should follow faster until the player clicks again. Clicks should count only once the tiles have landed and never on an open tile. The number of picks must not exceed the number of coin values.

The round is driven by Update, and today Update has only two things to do for it. When m_isCanEndGame is set it counts towards the end screen, and when m_isCanSelOther is false it counts the pause after a click. With the end flag clear and m_isCanSelOther true, neither branch runs. That is exactly the state in which the game waits for the player, so an absent player leaves the round standing for good.

The only way out of that state is ClickSpinBonusBtn, which sets m_isCanSelOther to false and shows the next coin value. The cure has to give the waiting state a clock of its own and let that clock make a pick through the same path a click uses.

Opening a tile on the player's behalf is fair because of how values are dealt. The clicked tile receives the coin at position m_OpenTime, whichever tile it is. If the list starts 50, 20, 100 and three picks are allowed, the total is 170 for any three tiles. A random choice therefore costs the player nothing, and it looks more natural than always taking the lowest index.

My first thought is to add an idle counter as a final else in Update and keep the two booleans. That breaks at the end of the round. When the end wait is over, Update clears m_isCanEndGame while m_isCanSelOther is already true, so the flags return to the same combination that means waiting for a pick. An idle clock hung on that combination would run again behind the end screen and try to pick from a list CleanAll has just emptied.

There is a second confusion at the start. The flags also read as ready for a pick from the first frame, long before StartWork switches the colliders on. A clock there would tick while tiles are still being laid out. So I replace both booleans with one phase: Dealing, WaitPick, CountPick, WaitEnd and Closed. StartWork leaves Dealing, and Closed has no branch in Update, so nothing runs in either of the two places where the flags were misleading.

The phase also makes the shared m_waitCount easier to trust. Each pause now uses it in turn, and a small SetPhase clears it on every change. No branch has to remember the reset, and the idle time cannot inherit a remainder from the pause before it. The one-second count after a pick and the wait of three times m_waitMax before EndGame keep their present comparisons.

Clicks are now taken only in WaitPick. Previously a message arriving before StartWork would have been accepted, since only the two flags were checked. StartWork is where the colliders get enabled, so probably no click arrives earlier in practice, but the rule becomes explicit. Two quick clicks still count as one, because OpenTile moves to CountPick before anything else happens.

The automatic pick needs to know which tiles are closed, and this class keeps no record of that. I could ask each tile for its m_BtnStyle, but when exactly a tile changes that value, perhaps already before it reports a click, still has to be checked in the tile's own code. Recording the indexes here in m_OpenedTiles avoids that dependence. It also lets ClickSpinBonusBtn refuse an already open tile, which matters more now that a tile can be opened without having seen a click itself. CleanAll empties the record together with the tiles.

The wait is a public float, AutoPickDelay, because sensible idle time depends on the game and the other tunable references on this component are public too. It defaults to ten seconds, and zero or less keeps the old behaviour of waiting without limit. Code elsewhere in the program sets the tile prefab and the end screen on this component. It does not need to know about the new field and simply gets the default.

A tile that opens by itself without notice would be irritating, so the picks-left label blinks during the last three seconds. I considered writing a countdown into the text, but the label's font may hold only a limited set of characters, and the number already has a meaning. Toggling enabled leaves the text alone. OpenTile switches the label back on, since a blink may have left it hidden at the moment of the pick.

Waiting ten seconds before every pick would make an abandoned round tedious. After an automatic pick, m_isAutoPicking shortens the next wait to two seconds, or to AutoPickDelay if that is smaller. An accepted click clears it, so a returning player gets the full wait again. Take three allowed picks and nobody at the screen. Under the present lines nothing happens after StartWork. Under the new ones the first tile opens at about ten seconds and is counted at eleven, the second opens at thirteen and the third at sixteen. The last count falls at seventeen and EndGame is called at about twenty, each time give or take a frame.

An unattended round also exposes a case in GetSpinBonusInfo, which copies v_SpinBonusNum without comparing it to the coin list. With five picks and three values, m_OpenTime is 3 after the third pick, 3 is not at least 5, and the round waits for a fourth. A fourth accepted click would read position 3 of a three-entry list and throw. An automatic pick would have no closed tile to choose. Taking the smaller of the two numbers gives an allowance of 3, so the label starts at 3 and the round ends after the third count. With nine values and three picks the result is still 3.

That limit is also why AutoPick does not handle an empty set of closed tiles. The round only returns to WaitPick while fewer picks have been counted than there are coin values, and there is meant to be one tile for each value. Placing the limit where the allowance is read is better than checking at every pick, because it also keeps the displayed number honest.

A test should drive the component with a short AutoPickDelay and no clicks, then check that the total equals the sum of the first coin values and that the end screen appears once. Others should check that a second click on an open tile leaves m_OpenTime alone, that a click restores the long wait, that a delay of zero never opens a tile, and that five picks over three values finish after three. It is also worth confirming that the label is enabled after a pick made during the blink.

@@ -2,8 +2,10 @@
  * Runs the spin-bonus pick game. It lays out one SpinBonusBtnNew_pre tile per entry of the coin
  * list from the slots database, lets the player open v_SpinBonusNum of them, adds up the coins
  * revealed and then hands the total to the end screen. Tiles report back through SendMessage calls
- * named StartWork and ClickSpinBonusBtn. Update turns each click into a one-second pause before
- * the next pick and a three-second pause before the end screen. Values are dealt by pick order,
+ * named StartWork and ClickSpinBonusBtn. Update turns each pick into a one-second pause before
+ * the next pick and a three-second pause before the end screen. When the player makes no pick
+ * for AutoPickDelay seconds, a random closed tile is opened for them, and further ones follow
+ * sooner until the player clicks again. Values are dealt by pick order,
  * not by tile: the n-th pick shows the n-th coin value, and the unpicked tiles get the rest in
  * list order.
  */
@@ -28,6 +30,12 @@
     public UILabel WinText;
 
     /// <summary>
+    /// Seconds without a pick before a closed tile is opened for the player. Zero or less turns
+    /// automatic picks off.
+    /// </summary>
+    public float AutoPickDelay = 10f;
+
+    /// <summary>
     /// Tiles are kept in creation order, so a tile's position in this list matches the index it
     /// sends on click.
     /// </summary>
@@ -36,16 +44,38 @@
     private int m_SelectIndex = -1;
 
     /// <summary>
-    /// Set once the last allowed pick is counted. Update then waits 3 × m_waitMax before calling
-    /// EndGame.
-    /// </summary>
-    private bool m_isCanEndGame = false;
-
-    /// <summary>
-    /// False from a click until Update has counted that pick, which blocks further clicks for
-    /// m_waitMax seconds.
-    /// </summary>
-    private bool m_isCanSelOther = true;
+    /// Dealing lasts until StartWork arrives. WaitPick is the only phase that takes a pick.
+    /// CountPick is the pause of m_waitMax seconds after a pick, WaitEnd the pause of
+    /// 3 × m_waitMax before EndGame, and Closed is everything after that.
+    /// </summary>
+    private enum EM_PickPhase
+    {
+        Dealing,
+        WaitPick,
+        CountPick,
+        WaitEnd,
+        Closed
+    }
+
+    private EM_PickPhase m_Phase = EM_PickPhase.Dealing;
+
+    /// <summary>
+    /// Indexes of the tiles opened by a click or by an automatic pick.
+    /// </summary>
+    private List<int> m_OpenedTiles = new List<int>();
+
+    /// <summary>
+    /// True from an automatic pick until the player's next accepted click. Meanwhile the next
+    /// automatic pick comes after m_autoPickRepeat seconds instead of AutoPickDelay.
+    /// </summary>
+    private bool m_isAutoPicking = false;
+
+    private float m_autoPickRepeat = 2f;
+
+    /// <summary>
+    /// LifeText blinks for this many seconds before an automatic pick.
+    /// </summary>
+    private float m_warnTime = 3f;
 
     private float m_waitCount = 0f;
 
@@ -53,7 +83,7 @@
 
     /// <summary>
     /// m_OpenTime counts the picks already counted and is the coin-list index for the next pick.
-    /// m_CanOpenTime is the allowed number of picks.
+    /// m_CanOpenTime is the allowed number of picks, never more than there are coin values.
     /// </summary>
     private int m_OpenTime = 0;
     private int m_CanOpenTime = 0;
@@ -133,40 +163,43 @@
     private void Update()
     {
 
-        // The end wait takes priority over the pick wait. During it, ClickSpinBonusBtn also
-        // ignores clicks because m_isCanEndGame is true.
-        if (m_isCanEndGame)
+        // Only one phase runs per frame. Dealing and Closed have nothing to count, so no pick can
+        // be made before the tiles have landed or after the end screen has opened.
+        if (m_Phase == EM_PickPhase.WaitEnd)
         {
             m_waitCount += Time.deltaTime;
             if (m_waitCount >= m_waitMax * 3)
             {
-                m_isCanEndGame = false;
-                m_waitCount = 0;
+                SetPhase(EM_PickPhase.Closed);
                 EndGame();
             }
         }
-        else if (!m_isCanSelOther)
+        else if (m_Phase == EM_PickPhase.CountPick)
         {
             m_waitCount += Time.deltaTime;
-            // Example with 3 allowed picks: after the third click's pause, m_OpenTime becomes 3
-            // and UpdateScore adds coin[2]. The end flag is then set and the leftover values are
+            // Example with 3 allowed picks: after the third pick's pause, m_OpenTime becomes 3
+            // and UpdateScore adds coin[2]. The end wait then starts and the leftover values are
             // revealed.
             if (m_waitCount >= m_waitMax)
             {
-
-                m_waitCount = 0;
-                m_isCanSelOther = true;
-
                 m_OpenTime++;
                 UpdateScore();
 
                 if (m_OpenTime >= m_CanOpenTime)
                 {
-                    m_isCanEndGame = true;
+                    SetPhase(EM_PickPhase.WaitEnd);
 
                     ShowAnotherSelect();
                 }
-            }
+                else
+                {
+                    SetPhase(EM_PickPhase.WaitPick);
+                }
+            }
+        }
+        else if (m_Phase == EM_PickPhase.WaitPick)
+        {
+            WaitForPick();
         }
         // Ticks the background animation that StartAnimPlaying started.
         if (m_PlayAnim)
@@ -189,6 +222,7 @@
         foreach (SpinBonusBtnNew_pre mb in m_CanSelectSpinBonus)
             Destroy(mb.gameObject);
         m_CanSelectSpinBonus.Clear();
+        m_OpenedTiles.Clear();
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonus2 != string.Empty)
         {
             StopEff();
@@ -211,24 +245,93 @@
             BoxCollider mBoxCollider = m_CanSelectSpinBonus[i].gameObject.GetComponent<BoxCollider>();
             mBoxCollider.enabled = true;
         }
+
+        // The tiles have landed, so picks are taken and the idle clock starts from here.
+        if (m_Phase == EM_PickPhase.Dealing)
+        {
+            SetPhase(EM_PickPhase.WaitPick);
+        }
     }
 
     void ClickSpinBonusBtn(int index)
     {
-        // A click is accepted only when no pick is pending and the game is not ending, so two
-        // quick clicks count as one.
-        if (!m_isCanEndGame && m_isCanSelOther)
-        {
-            m_isCanSelOther = false;
-            m_SelectIndex = index;
-
-            // Shows coin[m_OpenTime] on the clicked tile: the first click reveals coin[0] and the
-            // second coin[1], whichever tile is clicked. m_OpenTime rises only in Update, after
-            // the lock set above is released.
-            m_CanSelectSpinBonus[m_SelectIndex].F_SetPicksNum(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[(int)EM_SpinBonusType.SpinBonus_Coin][m_OpenTime].ToString(), true);
-
-            PlayChangeIconEff();
-        }
+        // A click is accepted only while the round waits for a pick, so two quick clicks count as
+        // one. A tile that is already open is refused, whether the player opened it or not.
+        if (m_Phase == EM_PickPhase.WaitPick && !m_OpenedTiles.Contains(index))
+        {
+            m_isAutoPicking = false;
+            OpenTile(index);
+        }
+    }
+
+    /// <summary>
+    /// Opens a closed tile, for a click and an automatic pick alike, and starts the pause after
+    /// which Update counts it.
+    /// </summary>
+    private void OpenTile(int index)
+    {
+        SetPhase(EM_PickPhase.CountPick);
+        m_SelectIndex = index;
+        m_OpenedTiles.Add(index);
+
+        // The blink in WaitForPick may have left the label hidden.
+        LifeText.enabled = true;
+
+        // Shows coin[m_OpenTime] on the opened tile: the first pick reveals coin[0] and the
+        // second coin[1], whichever tile is opened. m_OpenTime rises only in Update, once the
+        // CountPick pause is over.
+        m_CanSelectSpinBonus[m_SelectIndex].F_SetPicksNum(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[(int)EM_SpinBonusType.SpinBonus_Coin][m_OpenTime].ToString(), true);
+
+        PlayChangeIconEff();
+    }
+
+    /// <summary>
+    /// Runs the idle clock, blinks LifeText near its end and then picks for the player.
+    /// </summary>
+    private void WaitForPick()
+    {
+        if (AutoPickDelay <= 0f)
+        {
+            return;
+        }
+
+        float delay = m_isAutoPicking ? Mathf.Min(m_autoPickRepeat, AutoPickDelay) : AutoPickDelay;
+
+        m_waitCount += Time.deltaTime;
+        float left = delay - m_waitCount;
+
+        if (left <= 0f)
+        {
+            AutoPick();
+        }
+        else
+        {
+            // Within the warning time the label is shown and hidden for a quarter second each.
+            LifeText.enabled = left > m_warnTime || Mathf.Repeat(left, 0.5f) >= 0.25f;
+        }
+    }
+
+    private void AutoPick()
+    {
+        // Values follow the pick order, so the random choice of tile never changes the total.
+        List<int> closedTiles = new List<int>();
+        for (int i = 0; i < m_CanSelectSpinBonus.Count; i++)
+        {
+            if (!m_OpenedTiles.Contains(i))
+            {
+                closedTiles.Add(i);
+            }
+        }
+
+        m_isAutoPicking = true;
+        OpenTile(closedTiles[Random.Range(0, closedTiles.Count)]);
+    }
+
+    private void SetPhase(EM_PickPhase phase)
+    {
+        // Every phase counts its own time from zero.
+        m_Phase = phase;
+        m_waitCount = 0f;
     }
 
     #region 数据和特效
@@ -254,7 +357,8 @@
         // are set during this same call.
         StartCoroutine("CreatSpinBonusDelay");
 
-        m_CanOpenTime = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum;
+        // Each pick uses up one coin value, so picks beyond the end of the list are not offered.
+        m_CanOpenTime = Mathf.Min(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum, m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[(int)EM_SpinBonusType.SpinBonus_Coin].Count);
         LifeText.text = m_CanOpenTime.ToString();
         m_GetGoldNum = 0;
         WinText.text = m_GetGoldNum.ToString();
@@ -284,8 +388,8 @@
     void UpdateScore()
     {
         LifeText.text = (m_CanOpenTime - m_OpenTime).ToString();
-        // m_OpenTime was already increased in Update, so m_OpenTime - 1 is the index of the pick
-        // just counted.
+        // Update increases m_OpenTime at the end of the CountPick phase, before this call, so
+        // m_OpenTime - 1 is the index of the pick just counted.
         m_GetGoldNum += m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[(int)EM_SpinBonusType.SpinBonus_Coin][m_OpenTime -1];
         WinText.text = m_GetGoldNum.ToString();
     }
